When an article is refused as a bill of materials line because the principal article is already inside its own bills, the message names only those two articles. If the loop is several levels down, users cannot tell where it is. The message should also say which intermediate articles lead there.

ValidaEscandalloLineaParaAñadir walks the bills of the candidate article level by level, with a queue of article codes and the vistos set to avoid repeats. When the components of the current article include articuloPrincipal, it returns a message built from articulo and articuloPrincipal only. At that moment the code knows actual, the article whose bill holds the principal one, but says nothing about it, and it has already lost how it got there because the queue keeps bare codes.

I make the queue carry the path from articulo down to each pending article, and take actual as its last element. Printing only actual would be smaller, but with three or more levels the user would still have to find how that article hangs from the candidate. A dictionary from each component to its parent would also work, but it needs a walk back to rebuild the chain and it rejects a null key, which the present set and queue accept. Copying a short list per component is cheap, since bills are probably only a few levels deep.

Suppose A has B, B has C and C has P, and someone adds A to the bill of P. Today the text is "El artículo A contiene en su escandallo el artículo P. No se puede añadir." With the change it reads "El artículo A contiene en su escandallo el artículo P (a través de B > C). No se puede añadir." If A holds P directly, the path is just A, there is nothing in between, and the sentence stays exactly as it is now.

The visiting order and the vistos check do not change, so the same articles are accepted and refused, and the path reported is one with the fewest levels. The service calls this method with the same three arguments and needs no change, though it is worth checking that no client compares the full message text. A test should pin down the direct case, the chain of two intermediates, and an article reachable by two routes, where the shorter one must be named.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Checks that the article can be a line of the bill of materials of the type of
         /// articuloPrincipal: it is not the principal article itself, and the principal article is
-        /// not a component (at any level) of the article's own bills of that type.
+        /// not a component (at any level) of the article's own bills of that type. When it is a
+        /// component below the first level, the message names the articles that lead to it.
         /// </summary>
         public ObjGlobal ValidaEscandalloLineaParaAñadir(byte tipoEscandallo, string articuloPrincipal, string articulo)
         {
@@ -63,20 +64,24 @@
                     return resultado;
                 }
                 var vistos = new HashSet<string>();
-                var pendientes = new Queue<string>();
-                pendientes.Enqueue(articulo);
+                // Each pending entry is the path from the article down to the component to look at.
+                var pendientes = new Queue<List<string>>();
+                pendientes.Enqueue(new List<string> { articulo });
                 while (pendientes.Count > 0)
                 {
-                    string actual = pendientes.Dequeue();
+                    List<string> camino = pendientes.Dequeue();
+                    string actual = camino[camino.Count - 1];
                     if (!vistos.Add(actual)) continue;
                     var componentes = ObjectSet.Where(x => x.Fk_articulo == actual && x.Tipo == tipoEscandallo)
                         .SelectMany(x => x.Escandallo_linea).Select(x => x.Fk_articulo_inferior).Distinct().ToList();
                     if (componentes.Contains(articuloPrincipal))
                     {
-                        resultado.Mensaje = $"El artículo {articulo} contiene en su escandallo el artículo {articuloPrincipal}. No se puede añadir.";
+                        string intermedios = string.Join(" > ", camino.Skip(1));
+                        string detalle = camino.Count > 1 ? $" (a través de {intermedios})" : "";
+                        resultado.Mensaje = $"El artículo {articulo} contiene en su escandallo el artículo {articuloPrincipal}{detalle}. No se puede añadir.";
                         return resultado;
                     }
-                    foreach (string componente in componentes) pendientes.Enqueue(componente);
+                    foreach (string componente in componentes) pendientes.Enqueue(new List<string>(camino) { componente });
                 }
                 resultado.Estado = true;
             }
